XPanelMove confuses being idle with being in a move. If a panel is sent to a spot it has practically reached while an earlier move is still running, OnMoveEnd arrives a second time later. With no move in progress, an enabled component keeps overwriting the panel's position every frame. A zero-length move begun at time zero never reports its end. Each move should finish once, and an idle mover should leave the panel alone.

The whole notion of a running move hangs on endTime being non-zero, but only StopMovement respects it. Update's final branch writes TargetPosition into AnchoredPosition and calls StopMovement without asking whether a move exists. When endTime is zero, StopMovement does nothing, so the component also stays enabled and repeats that write on the next frame. XPanel adds this component on demand, and Unity adds behaviours enabled, so a first request that snaps leaves exactly this state behind: the panel is pinned to the snapped target, and anything else that positions it loses.

The snap in setTargetPosition has the opposite fault. It sends OnMoveBegin and OnMoveEnd but leaves endTime as it was. Suppose a move is due to end at time 11, and at 10.9 the panel is at (90, 0) when a request for (90.2, 0) comes in. The squared distance is 0.04, below 0.1, so the panel snaps and OnMoveEnd fires. At present endTime is still 11, so Update carries on and StopMovement sends OnMoveEnd again once that time passes. With the snap going idle first, endTime is zero and the component is disabled at 10.9, so the later notification never comes.

I want one small helper that clears endTime and disables the component silently, shared by StopMovement, the snap and the idle case in Update. Calling StopMovement from the snap looks tempting, but it would send an additional OnMoveEnd before the position has reached the new target, which is the kind of surplus notification I am trying to get rid of. The helper has to run before the snap's callbacks: if a handler for OnMoveEnd starts another move, clearing the state afterwards would kill it.

Making Update ignore an endTime of zero exposes a corner in moveBegin. A zero duration at Time.time zero, which is possible during the first frame, stores zero and looks idle. Today the position still gets written, but OnMoveEnd is never sent; with the idle check alone the panel would not even reach its target. Keeping endTime at no less than Mathf.Epsilon makes that move count as running, so it reaches the target and ends normally. For any later start the sum is already larger, so durations are unaffected. A separate boolean would also work, but it would be a second piece of state to keep in step with endTime.

One consequence is that assigning TargetPosition alone on an idle, enabled component no longer drags the panel there. XPanel goes through MoveTo and StopMovement, so I expect no harm. I still have to check that XPanel does not count begins against ends, since the snap keeps sending its own pair. Tests should pin a single OnMoveEnd after a snap during a move, a panel repositioned freely after a snap on a newly added component, and a zero-length move at time zero that reaches its target and reports its end.

@@ -49,18 +49,31 @@
                     0.0f, 1.0f);
                 AnchoredPosition = AnchoredPosition + toward * t;
             }
-            else
+            else if(endTime != 0.0f)
             {
                 AnchoredPosition = TargetPosition;
                 StopMovement();
             }
+            else
+            {
+                // Enabled without a move, as a newly added component is: the position is not ours
+                // to write, so only switch off.
+                goIdle();
+            }
+        }
+        /// <summary>
+        /// Forgets any running move and disables the component without notifying the panel.
+        /// </summary>
+        private void goIdle()
+        {
+            endTime = 0.0f;
+            enabled = false;
         }
         public void StopMovement()
         {
             if(endTime != 0.0f)
             {
-                endTime = 0.0f;
-                enabled = false;
+                goIdle();
                 XPanel panel = GetComponent<XPanel>();
                 if(panel != null)
                 {
@@ -71,9 +84,12 @@
         private bool setTargetPosition(Vector2 target)
         {
             // A squared distance below 0.1, about 0.32 units, counts as arrived: the position
-            // snaps and OnMoveBegin and OnMoveEnd both fire right away.
+            // snaps and OnMoveBegin and OnMoveEnd both fire right away. A move still running is
+            // dropped, or Update would send OnMoveEnd again when its end time passes.
             if((target - AnchoredPosition).sqrMagnitude < 0.1f)
             {
+                // Before the callbacks, so that a move started from OnMoveEnd survives.
+                goIdle();
                 XPanel panel = GetComponent<XPanel>();
                 if(panel != null)
                 {
@@ -93,7 +109,8 @@
 
         private void moveBegin(float animationTime)
         {
-            endTime = Time.time + animationTime;
+            // Zero is reserved for idle, but a zero-length move in the first frame would yield it.
+            endTime = Mathf.Max(Time.time + animationTime, Mathf.Epsilon);
             enabled = true;
             XPanel panel = GetComponent<XPanel>();
             if(panel != null)
